The pie palette gallery always previews the same made-up pie of five slices, 5, 10, 15, 30 and 50, at 128 by 128 pixels. Someone choosing a palette for a chart with two or nine slices cannot see how it will suit that chart. Code that offers the gallery should be able to supply the chart's own slice values and a square preview size in pixels. Values that cannot be drawn should count as empty slices without shifting the others. If nothing is drawable, show today's sample pie. Reject a size below one pixel immediately. Galleries created without these details must look as they do now.

The gallery exists so that someone can compare palettes, but what it compares them on is fixed. The Looks getter builds a PieChartModel, assigns five literal values to slices 0 to 4, and then renders that pie once per entry in ChartPalettes.PaletteNames. The size is just as fixed: 128 is written separately for the generator, for the bitmap and for the drawing rectangle. Nothing about the chart being styled can reach this code, because the class takes no input at all.

That matters because a palette is a sequence of colours, and how many of them a chart uses depends on its slice count. A two-slice chart probably uses only the first two colours, while a nine-slice chart reaches colours that the sample never shows. The preview can therefore look fine for a palette that works badly on the real chart, and the other way round.

I want the values and the size to arrive through a second constructor, with the parameterless one passing on the sample values and 128. The program already creates this class with no arguments inside a factory delegate, so that form has to keep compiling and keep giving the same gallery. A settable property would be the other obvious route, but Looks is an iterator: a value changed halfway through an enumeration would make later previews differ from earlier ones. Fields fixed at construction avoid that.

The laziness also decides when input is read and checked. The body of Looks does not run until somebody starts enumerating, so a bad size checked there would fail far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException for zero or less. The slice values are copied there too, so a caller whose list changes before the gallery opens still gets the pie it described.

Real chart data can hold entries that a pie cannot represent: negatives, NaN, infinities. Dropping them is tempting but wrong here, because everything after a dropped entry would move down one index and probably take a different palette colour from the one it has in the real chart. I turn such entries into 0.0 and keep their position. The test is value greater than 0.0 and not infinite, which also excludes NaN, since any greater-than comparison with NaN is false.

If no entry passes that test, the pie would have nothing to draw, and a gallery of blank images helps nobody. A chart with no data yet is an ordinary moment to be picking a palette, so I fall back to the sample values rather than throw. An empty sequence is then the natural way for a caller to say that it has no data, while null stays a caller's mistake and fails in the constructor.

Take 40, -3 and 60 with a size of 256. Today there is no way to pass them, and the gallery shows the five sample slices in a 128 by 128 bitmap. With the new constructor, slice 0 gets 40, slice 1 gets 0 and slice 2 gets 60, so the visible slices take 40 and 60 percent of the pie, in a 256 by 256 bitmap. Passing 0 and 0 with a size of 128 gives the sample pie, the same picture as the parameterless constructor.

The rest of the rendering can stay as it is. ShowLabels is still called after the slices exist, SetupPie still gets an empty title, no legend and scale 1, and the yield still sits inside the using block so that the generator lives until the next look is requested. One thing remains to be checked by eye: whether the model prints a label for a zero slice. If it does, it probably does the same in a real chart with a zero entry, so the preview would still be faithful. The opening comment promises a fixed pie and a fixed size, so it needs rewording.

Tests should pin the default first: no arguments, one preview per palette name in order, each 128 by 128. Then a custom size should show up in the Width and Height of PreviewImage, and sizes 0 and -1 should throw at construction, before Looks is touched. Changing the source list after construction should not alter the images. Finally, an empty sequence and one holding only NaN should both render the same pixels as the sample pie at equal size.

@@ -1,40 +1,78 @@
 /*
- * Lists one preview per chart palette by drawing a fixed five-slice pie (values 5, 10, 15, 30 and
- * 50) with labels shown and no legend, once for each palette name. One pie model is built and
- * reused, and only its palette changes between images. Previews are produced lazily: each is
- * rendered into a new 128 by 128 ARGB bitmap only when the enumeration reaches it.
+ * Lists one preview per chart palette by drawing the same pie with labels shown and no legend, once
+ * for each palette name. The caller may supply the slice values and the preview size; otherwise a
+ * five-slice sample (values 5, 10, 15, 30 and 50) is drawn at 128 by 128. One pie model is built
+ * and reused, and only its palette changes between images. Previews are produced lazily: each is
+ * rendered into a new square ARGB bitmap only when the enumeration reaches it.
  */
 namespace App.ChartHosting
 {
     using App.ModelHelper;
     using App.Resources;
     using AutoCompleteUi;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
 
     internal class PieChartLooks : ILookCollection
     {
+        private const int DefaultPreviewSize = 128;
+        private static readonly double[] SampleValues = { 5.0, 10.0, 15.0, 30.0, 50.0 };
+
+        private readonly double[] sliceValues;
+        private readonly int previewSize;
+
+        public PieChartLooks()
+            : this(SampleValues, DefaultPreviewSize)
+        {
+        }
+
+        // The values are copied here because Looks reads them only when it is enumerated.
+        public PieChartLooks(IEnumerable<double> sliceValues, int previewSize)
+        {
+            if (previewSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewSize));
+            }
+            this.sliceValues = ToDrawableValues(sliceValues);
+            this.previewSize = previewSize;
+        }
+
+        // A value that cannot be drawn becomes an empty slice instead of being dropped, so the
+        // slices after it keep their index. With nothing to draw, the sample pie is used.
+        private static double[] ToDrawableValues(IEnumerable<double> values)
+        {
+            List<double> result = new List<double>();
+            bool anyDrawable = false;
+            foreach (double value in values)
+            {
+                bool drawable = value > 0.0 && !double.IsInfinity(value);
+                result.Add(drawable ? value : 0.0);
+                anyDrawable |= drawable;
+            }
+            return anyDrawable ? result.ToArray() : SampleValues;
+        }
+
         public IEnumerable<ILookPreview> Looks
         {
             get
             {
                 PieChartModel pie = new PieChartModel(null);
-                pie.GetOrCreatePieSlice(0).Slice.Value = 5.0;
-                pie.GetOrCreatePieSlice(1).Slice.Value = 10.0;
-                pie.GetOrCreatePieSlice(2).Slice.Value = 15.0;
-                pie.GetOrCreatePieSlice(3).Slice.Value = 30.0;
-                pie.GetOrCreatePieSlice(4).Slice.Value = 50.0;
+                for (int i = 0; i < this.sliceValues.Length; i++)
+                {
+                    pie.GetOrCreatePieSlice(i).Slice.Value = this.sliceValues[i];
+                }
                 pie.ShowLabels();
                 foreach (string paletteName in ChartPalettes.PaletteNames)
                 {
                     // An empty title, no legend and scale 1 keep every preview the same except for
                     // the palette.
                     pie.SetupPie(string.Empty, paletteName, false, 1.0);
-                    using (IChartImageGenerator generator = pie.CreateImageGenerator(128.0, 128.0))
+                    using (IChartImageGenerator generator = pie.CreateImageGenerator((double)this.previewSize, (double)this.previewSize))
                     {
-                        Bitmap bitmap = new Bitmap(128, 128, PixelFormat.Format32bppArgb);
-                        generator.DrawToBitmap(bitmap, new RectangleF(0f, 0f, 128f, 128f), 1.0, 1.0, 1.0);
+                        Bitmap bitmap = new Bitmap(this.previewSize, this.previewSize, PixelFormat.Format32bppArgb);
+                        generator.DrawToBitmap(bitmap, new RectangleF(0f, 0f, this.previewSize, this.previewSize), 1.0, 1.0, 1.0);
                         // The yield sits inside the using, so the generator stays alive until the
                         // caller asks for the next look.
                         yield return new PieLookEntry(paletteName, bitmap);
